When more than one dyno server is on the same network, this client joins whichever answers the discovery broadcast first, and nobody can say which one they want. Let the user name the wanted server through the DYNO_SERVER_IDENTIFIER environment variable, matched regardless of case and of padding around the name. With it unset or blank, any valid server is still accepted. A reply that is passed over, whether malformed or from another server, must no longer end the discovery attempt; the client should keep listening for the rest of the usual wait. Note ignored servers in the status log.

Discovery today asks one question of a reply: is it well formed? discoveryReply_Ok checks the length, the sync text, the command and the version, and then copies the server's identifier into networkData.serverIndentifier. The name is stored but plays no part in the decision. On a bench with two servers, the one whose datagram arrives first wins, and that can differ from one attempt to the next.

The second half of the problem sits in the polling loop of discoveryOk. Once UDP_messageReceived is true, the loop stores the result of discoveryReply_Ok in rtnStatus and breaks, whatever that result is. So a name check alone would not be enough. If the unwanted server is consistently quicker, every attempt would reject its reply and give up before the wanted server is heard. The choice of server and the willingness to keep listening have to come together.

Take two servers that call themselves "Bench A" and "Bench B", with the user wanting "Bench B". Suppose A answers first. Under the present lines A's reply passes the checks, its 32 identifier bytes land in serverIndentifier, its port lands in serverPort, and discoveryOk has its true result. With DYNO_SERVER_IDENTIFIER set to "bench b", A's field reduces to "Bench A", which does not match, so discoveryReply_Ok returns false before touching either field. The loop then waits for another datagram, B's reply matches regardless of case, and B's port is the one stored.

The other useful input is a stray datagram of, say, 10 bytes. It fails the length comparison, and today that ends the attempt at once even if a perfectly good reply is right behind it. With the new loop it is passed over and the next datagram gets its turn. This applies with the variable unset too, and it is a visible change: an attempt that meets only junk now lasts for the rest of its wait instead of ending early. I think that is right, because a malformed packet says nothing about whether a server is there.

I want the wait to stay bounded. After a rejected reply the loop falls through to noResponseCount-- just as it does on an empty poll, so rejected replies use up the same allowance and never extend it. Restarting the count on each rejection would let a chatty network hold the attempt open indefinitely, which would also delay the rotation to the next discovery port.

The order of the two statements that resume listening matters. UDP_messageReceived has to go back to false before BeginReceive is called, because the receive can complete immediately if a datagram is already queued on the socket. Clearing the flag afterwards could wipe out the signal for the very reply we are waiting for. The same state object can be handed over again, since it only carries the client and its endpoint. Nothing resumes after an accepted reply, so no later datagram should replace the sender's address, which the receive callback probably records along with the packet.

For the setting itself I use an environment variable rather than a new constructor argument. An argument would need the code that creates the driver to change as well, and the choice belongs to the installation, not to the program. NetworkData already gathers what is known about the server, so the wanted name sits next to serverIndentifier and is read when the object is constructed. A change to the variable therefore takes effect when a new NetworkData is built, which in practice probably means a restart.

The comparison needs care because the identifier travels in a fixed 32-byte field. The decoded string includes any terminator and padding, so "Bench B" arrives as seven characters followed by 25 more, and a plain equality test would never succeed. I cut at the first zero character and then trim whitespace. Cutting first means leftover bytes behind a terminator do not matter, and trimming covers a server that pads with spaces. The configured name goes through the same treatment, so a trailing space in the variable does no harm.

I compare the whole name, ordinally and ignoring case. A prefix or substring match would be more forgiving, but "Bench 1" would then also accept "Bench 10", which is exactly the confusion the option is meant to remove. Two limits follow from the wire format. The field is decoded as ASCII, so a configured name with accented letters cannot match, and a name longer than the field cannot match either. In both cases the user has to enter the name as the server sends it.

A missing or blank variable means no preference. isRequiredServer returns true straight away then, so a valid reply is accepted as before and serverIndentifier still receives all 32 characters untrimmed. I leave that stored value alone deliberately, because other code may read it, and the trimmed form is needed only for the comparison and the message.

A mistyped name would otherwise look just like a missing server, so each ignored server is written to the status log under its own name. That also tells the user which spelling to put in the variable. Commas in the name become dashes, since the text comes from the network and the log appears to use commas as separators. An attempt can log one such line per ignored reply, which seems acceptable for a status log.

A test should pin down the choice and the listening together. With the variable naming the second server, feed a valid reply from the first and then one from the second within the same attempt, and expect the second one's port and identifier. Feed a short datagram followed by a valid reply with the variable unset, and expect success. With only the wrong server answering, expect false after the normal wait, with serverPort unchanged. Small cases for terminator, space padding, letter case and a blank setting cover the comparison.

@@ -58,6 +58,11 @@
 
 
         public string       serverIndentifier;
+        /// <summary>
+        /// Name of the only server this client may join, taken from DYNO_SERVER_IDENTIFIER. Null
+        /// or blank means that any server with a valid reply is accepted.
+        /// </summary>
+        public string       requiredServerIndentifier;
         public IPAddress    serverAddress;
         public int          serverPort;
         public Socket       TCPsocket;
@@ -113,6 +118,8 @@
             clientDynoType         = DYNO_TYPE_ECU_CLIENT;
 
             serverIndentifier      = "";
+            // Read once here, so a changed variable counts from the next NetworkData on.
+            requiredServerIndentifier = Environment.GetEnvironmentVariable("DYNO_SERVER_IDENTIFIER");
             serverAddress          = null;
             serverPort             = 0;
             TCPsocket              = null;    //This is the socket for the TCP connection
@@ -488,8 +495,9 @@
 
         /// <summary>
         /// Broadcasts one discovery request to the next port in the rotation, then listens on the
-        /// same local port for about a second. On a valid reply it sets serverAddress and
-        /// serverPort and returns true.
+        /// same local port for about a second. Replies that fail the checks, or that come from a
+        /// server other than the required one, are passed over while that time lasts. On an
+        /// accepted reply serverAddress and serverPort are set and it returns true.
         /// </summary>
         private bool discoveryOk()
         {
@@ -538,10 +546,18 @@
 
                     if (UDP_messageReceived == true)
                     {
-                        // Only the first received datagram is checked. If it fails the checks,
-                        // this attempt returns false and the next one uses the next port.
                         rtnStatus = discoveryReply_Ok();
-                        break;
+                        if (rtnStatus == true)
+                        {
+                            break;
+                        }
+
+                        // Not an acceptable reply, but the wanted server may still answer, so
+                        // listen again for what is left of noResponseCount. The flag is cleared
+                        // first, because a datagram that is already queued can complete the new
+                        // receive immediately.
+                        UDP_messageReceived = false;
+                        udpClientRX.BeginReceive(UDP_Receiver, state);
                     }
 
                     noResponseCount--;
@@ -640,8 +656,8 @@
             if (UDP_RxPacket.Length != UDP_SERVER_DISCOVERY_REPLY_SIZE_PACKET)
                 return rtnStatus;
 
-            // The first 13 bytes are compared with the 13-character sync value. A failed check leaves
-            // the caller returning false and the next attempt uses the next port.
+            // The first 13 bytes are compared with the 13-character sync value. After a failed check
+            // the caller goes on listening for another datagram until its wait runs out.
             if (Encoding.ASCII.GetString(UDP_RxPacket, 0, UDP_SERVER_DISCOVERY_SIZE_SYNC_STRING - 1) != UDP_SERVER_DISCOVERY_VALUE_SYNC_STRING)
                 return rtnStatus;
 
@@ -652,14 +668,50 @@
             if (IPAddress.NetworkToHostOrder(BitConverter.ToInt16(UDP_RxPacket, UDP_SERVER_DISCOVERY_REPLY_POSITION_VERSION)) != UDP_SERVER_DISCOVERY_REPLY_VALUE_VERSION)
                 return rtnStatus;
 
+            string identifier = Encoding.ASCII.GetString(UDP_RxPacket, UDP_SERVER_DISCOVERY_REPLY_POSITION_IDENTIFIER, UDP_SERVER_DISCOVERY_SIZE_IDENTIFIER);
+            if (isRequiredServer(identifier) == false)
+            {
+                // The name is logged so that a mistyped setting can be told from a missing server.
+                DynoClientECU.logger.TYPE_Status("DriverNetwork::discoveryReply_Ok - ignored server " + trimIdentifier(identifier).Replace(',', '-'));
+                return rtnStatus;
+            }
+
             // All 32 identifier bytes are kept, including any terminator or padding.
-            networkData.serverIndentifier = Encoding.ASCII.GetString(UDP_RxPacket, UDP_SERVER_DISCOVERY_REPLY_POSITION_IDENTIFIER, UDP_SERVER_DISCOVERY_SIZE_IDENTIFIER);
+            networkData.serverIndentifier = identifier;
             // The port is read as a signed 16-bit value and cast back. Bytes C3 50 give -15536,
             // which the ushort cast turns into 50000.
             networkData.serverPort        = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(UDP_RxPacket, UDP_SERVER_DISCOVERY_REPLY_POSITION_CONNECTION_PORT));
             rtnStatus                     = true;
 
             return rtnStatus;
+        }
+
+        /// <summary>
+        /// True when no server name is required, or when the reply's identifier is that name. The
+        /// whole name has to match, but upper and lower case are treated alike.
+        /// </summary>
+        private bool isRequiredServer(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(networkData.requiredServerIndentifier))
+                return true;
+
+            return string.Equals(trimIdentifier(identifier),
+                                 trimIdentifier(networkData.requiredServerIndentifier),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a fixed-size identifier field to the name in it: everything from the first zero
+        /// character on is dropped, then the padding around the rest.
+        /// </summary>
+        private static string trimIdentifier(string identifier)
+        {
+            int terminator = identifier.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                identifier = identifier.Substring(0, terminator);
+            }
+            return identifier.Trim();
         }
 
         //Register with the DynoServer so that the ECU can be found.
